Scroll zoom in the 3D blueprint editor only closes in on the orbit target. To look closely at a part near the edge of the view, the user has to zoom, pan it back to the middle and zoom again, because it slides outward with every notch. Holding Alt while scrolling should zoom toward whatever is under the cursor, and back out from it, keeping that spot in place on screen. The orbit centre should follow, so later orbiting and zooming carry on from the new view. Scrolling without Alt must behave as it does today.

The scroll branch only ever changes one number, `_camDistGoal`. It multiplies the goal by a power of `1f + ZOOM_STEP` and clamps it between `ZOOM_MIN` and `ZOOM_MAX`. `ApplyZoom` then moves the camera along the line from `_orbitTarget` to the camera, closing 18% of the remaining gap each frame. The cursor position never enters into it, so every zoom is a zoom about the orbit target.

Take the target at (0, 1, 0), the camera at (0, 1, 10), and a spot of interest at (4, 1, 0). The spot sits 4 units sideways at depth 10, a ratio of 0.4. One notch in makes the goal 10 / 1.14, about 8.77. Once that settles, the camera is at (0, 1, 8.77) and the ratio is about 0.456. The spot has moved outward, and a few more notches push it off the screen.

The geometry I want is a uniform scaling of both camera and orbit target about the point under the cursor. If `k` is the new distance over the old one, the target becomes `p + (_orbitTarget - p) * k`, and the camera is the new target plus `toCam * k`. The viewing direction is unchanged, the distance is exactly the eased one, and the anchor stays on its pixel. In the example, the settled target is about (0.49, 1, 0) and the camera about (0.49, 1, 8.77). The sideways offset is then 3.51 at depth 8.77, still 0.4.

That form also fits the existing function well. The last line of `ApplyZoom` already places the camera at `_orbitTarget + toCam * (newDist / curDist)`, so shifting the target first is all an anchored zoom needs. The easing stays common to both kinds of zoom, and with no anchor the result is the same expression as now.

The tempting alternative is to set `_orbitGoal` to the cursor point and let the pivot easing in `_pivotFrames` do the rest. That would swing the view, because the camera turns to face a target that moves independently of it, and the spot would travel to the centre of the screen instead of staying under the cursor. It also runs at 6% per frame against the zoom's 18%, so the two motions would not finish together. I prefer one scaling that drives both.

For the point itself, `ComputePivot` already knows how to find what is under the cursor: a part surface, then the ground, then a point along the ray at the orbit distance. It cannot be used directly, because it returns the selected part's origin first, and a selected part elsewhere on screen would capture the zoom. I split the cursor part into its own method and let `ComputePivot` check the selection and then delegate. The order of its choices stays the same, so right-drag orbiting gets the same pivot as before.

A ground hit needs care near the horizon. A notch moves the camera by a fixed share of its distance to the anchor, about 12% for one notch in. With an orbit distance of 10 and a ground hit 400 units away, that would throw the camera roughly 49 units. I limit the anchor to three orbit distances from the camera, so the same notch moves it about 3.7 units. Shortening along the cursor ray does not spoil the effect, because scaling about any point on that ray keeps everything on the ray under the cursor.

The opposite case is an anchor much closer than the orbit target. `ZOOM_MIN` limits the distance to the target, not to the anchor. With the target 10 away and a surface 4 away, a goal of 0.25 would leave the camera only 0.1 from the surface. I raise the lower limit in proportion, to 0.625 here, which leaves the camera 0.25 from the anchor. That limit never exceeds the current distance, apart from the ordinary minimum, so scrolling in while already very close does not push the camera backward.

Zooming out uses the same anchor. The orbit target then moves away from the cursor point, which is the exact reverse of zooming in and lets a mistaken notch be taken back without losing the framing. Restricting the anchor to zooming in would be slightly simpler, but in followed by out would then end somewhere else.

The anchor has to live for as long as the ease does, because a notch is spread over many frames. Each Alt notch picks it afresh, a notch without Alt drops it, and it is cleared once the per-frame step falls under 1e-4. Releasing Alt mid-ease does not matter; the motion finishes the way it started.

Other camera motion takes priority. Panning and WASD moves do not touch the distance goal, so an unfinished zoom keeps running beneath them, and a leftover anchor would drag the view toward a spot the user is already leaving. They drop the anchor, and what remains of the zoom eases along the camera line as it does today. Orbiting and `FrameAll` already set the distance goal to match their new pose, but I clear the anchor there too, so it never outlives the view it was taken in. The F key reaches `FrameAll` directly, so it can easily arrive in mid-zoom.

Pivot easing is the remaining competitor for the orbit target. Starting a cursor zoom zeroes `_pivotFrames` and syncs `_orbitGoal`, otherwise the target would be pulled back while it is being scaled. If something starts a new pivot ease after the notch, `ApplyZoom` sees `_pivotFrames` above zero and gives up the anchor, so the later request wins. The comment on `_pivotFrames` names only `FrameAll` as the one that zeroes it, so it needs to mention this case as well.

During a right-button hold the pointer is locked, so there is no meaningful cursor spot. Alt is ignored while `_rmbDown` is set, and the scroll acts as an ordinary zoom. The check for UI under the pointer comes earlier in the same condition and covers both kinds of zoom. Alt with the wheel gives a plain zoom today, so that combination is the one thing existing users will find changed.

A test should project a world point before and after an Alt notch has settled and expect the same pixel within a small tolerance, for a part off centre and for bare ground. It should also confirm that the camera-to-target distance ends at the goal, that a selected part elsewhere does not become the anchor, and that a plain notch leaves `_orbitTarget` untouched. A near-horizon cursor and an anchor closer than the target are worth their own cases, as is a pan begun halfway through the ease.

@@ -25,20 +25,32 @@
 {
     /// <summary>3D blueprint-building editor:
     ///   * orbit + pan (MMB / Space+LMB) + soft zoom + gizmo + WASD
+    ///   * Alt+scroll: zoom about the point under the cursor
     ///   * RMB: hold = orbit around surface hit point</summary>
     public sealed partial class Builder3DEditor : IBuilder3DHost, IUIWindow
     {
         /// <summary>
         /// Frames left in which Tick eases the orbit target 6% toward _orbitGoal each frame;
-        /// FrameAll zeroes it so a framing jump is not pulled back.
+        /// FrameAll and a cursor zoom zero it so the target they set is not pulled back.
         /// </summary>
         private int _pivotFrames;
 
         /// <summary>
         /// Each scroll notch multiplies the distance goal by (1 + 0.14)^-notch, clamped to
-        /// 0.25..60; e.g. one notch in from 10 gives 10 / 1.14 ≈ 8.77.
+        /// 0.25..60; e.g. one notch in from 10 gives 10 / 1.14 ≈ 8.77. A cursor zoom may stop
+        /// above 0.25 when its anchor is nearer than the orbit target.
         /// </summary>
         const float ZOOM_MIN = 0.25f, ZOOM_MAX = 60f, ZOOM_STEP = 0.14f;
+        /// <summary>
+        /// Farthest a cursor zoom places its anchor from the camera, in orbit distances; it keeps
+        /// a ground hit near the horizon from throwing the camera across the scene.
+        /// </summary>
+        const float ZOOM_REACH = 3f;
+        /// <summary>
+        /// World point that an Alt+scroll zoom holds still on screen while it eases; null when the
+        /// zoom runs along the camera→target line.
+        /// </summary>
+        private Vector3? _zoomAnchor;
         /// <summary>
         /// World point captured on RMB press; every orbit step of that hold rotates around it.
         /// </summary>
@@ -328,8 +340,14 @@
                 // notches.
                 float st = Mathf.Abs(scrY) > 20f ? scrY / 120f : scrY;
                 st = Mathf.Clamp(st, -4f, 4f);
+                // Alt anchors the zoom at the point under the cursor; a notch without it returns to
+                // the orbit target. During an RMB hold the pointer is locked, so there is no cursor
+                // to aim with and Alt is ignored.
+                float minGoal = ZOOM_MIN;
+                if (alt && !_rmbDown) minGoal = BeginCursorZoom(scr, camDist);
+                else _zoomAnchor = null;
                 // The exponent is negated, so a positive scroll shrinks the distance and zooms in.
-                _camDistGoal = Mathf.Clamp(_camDistGoal * Mathf.Pow(1f + ZOOM_STEP, -st), ZOOM_MIN, ZOOM_MAX);
+                _camDistGoal = Mathf.Clamp(_camDistGoal * Mathf.Pow(1f + ZOOM_STEP, -st), minGoal, ZOOM_MAX);
             }
 
             // ---- RMB hold: only press/release matters; never zooms ---
@@ -713,21 +731,28 @@
         }
 
         /// <summary>
-        /// Pivot order: the selected part's origin, then the surface hit under the cursor, then the
-        /// ground point, and finally a point along the ray at the current orbit distance.
+        /// Pivot order: the selected part's origin, then whatever ScenePointAt finds under the
+        /// cursor.
         /// </summary>
         private Vector3 ComputePivot(Vector2 screen)
         {
             // a selected part is the pivot
             if (_sel != null) return _sel.Tr.position;
-            {
-                PartView hit = PickMeshAt(screen);
-                if (hit != null)
-                {
-                    var ray = _cam.ScreenPointToRay(screen);
-                    if (RaycastBuf(hit, in ray, out float tt))
-                        return ray.origin + ray.direction * tt;
-                }
+            return ScenePointAt(screen);
+        }
+
+        /// <summary>
+        /// World point under the cursor, ignoring the selection: the surface hit, then the ground
+        /// point, and finally a point along the ray at the current orbit distance.
+        /// </summary>
+        private Vector3 ScenePointAt(Vector2 screen)
+        {
+            PartView hit = PickMeshAt(screen);
+            if (hit != null)
+            {
+                var ray = _cam.ScreenPointToRay(screen);
+                if (RaycastBuf(hit, in ray, out float tt))
+                    return ray.origin + ray.direction * tt;
             }
             if (GroundPoint(screen, out var gp)) return gp;
             var r = _cam.ScreenPointToRay(screen);
@@ -775,6 +800,7 @@
             // Goal and distance goal are synced to the new pose, so pivot easing and ApplyZoom do
             // not pull the camera back.
             _orbitGoal = newTarget;
+            _zoomAnchor = null;
             _camDistGoal = Vector3.Distance(newCamPos, newTarget);
         }
 
@@ -791,6 +817,8 @@
             // The offset is opposite the cursor motion, and camera and target move together, so
             // the scene appears to follow the cursor.
             Vector3 done = (-_cam.transform.right * deltaPx.x - _cam.transform.up * deltaPx.y) * h * 2.2f;
+            // The cursor leaves the anchored spot, so an unfinished cursor zoom ends as a plain one.
+            _zoomAnchor = null;
             _cam.transform.position += done;
             _orbitTarget += done;
             _orbitGoal = _orbitTarget;
@@ -816,23 +844,59 @@
             // Step per frame is 3% of the orbit distance, at least 0.08; e.g. distance 10 gives
             // 0.3.
             delta *= Mathf.Max(0.08f, dist * 0.03f);
+            // Walking takes over from an unfinished cursor zoom in the same way as panning.
+            _zoomAnchor = null;
             _cam.transform.position += delta;
             _orbitTarget += delta;
             _orbitGoal = _orbitTarget;
         }
 
-        /// <summary>Smooth zoom along camera→target.</summary>
+        /// <summary>
+        /// Anchors the zoom at the point under the cursor and returns the smallest distance goal
+        /// that still keeps the camera ZOOM_MIN away from that point.
+        /// </summary>
+        private float BeginCursorZoom(Vector2 screen, float camDist)
+        {
+            Vector3 camPos = _cam.transform.position;
+            // Shortening the offset keeps the anchor on the cursor ray, and scaling about any point
+            // of that ray leaves the same spot under the cursor.
+            Vector3 off = Vector3.ClampMagnitude(ScenePointAt(screen) - camPos, camDist * ZOOM_REACH);
+            _zoomAnchor = camPos + off;
+            // A running pivot ease would pull the target back while the zoom moves it.
+            _pivotFrames = 0;
+            _orbitGoal = _orbitTarget;
+            // Camera→anchor shrinks by the same ratio as camera→target. Example: orbit distance 10
+            // and anchor distance 4 give 0.625, at which the anchor is 0.25 away. The limit stays
+            // at or below the current distance, so zooming in never pushes the camera back out.
+            float anchorDist = Mathf.Max(1e-4f, off.magnitude);
+            return Mathf.Clamp(ZOOM_MIN * camDist / anchorDist, ZOOM_MIN,
+                Mathf.Clamp(camDist, ZOOM_MIN, ZOOM_MAX));
+        }
+
+        /// <summary>Smooth zoom along camera→target, or about _zoomAnchor while one is set.</summary>
         private void ApplyZoom()
         {
             Vector3 toCam = _cam.transform.position - _orbitTarget;
             float curDist = toCam.magnitude;
             if (curDist < 1e-4f) return;
+            // A pivot ease started after the last notch owns the orbit target from here on.
+            if (_pivotFrames > 0) _zoomAnchor = null;
             float goalDist = _camDistGoal;
             // Each frame closes 18% of the remaining gap, keeping direction; e.g. going from 10
-            // toward 5 gives 9.1, then about 8.36. Changes under 1e-4 stop the motion.
+            // toward 5 gives 9.1, then about 8.36. Changes under 1e-4 stop the motion and release
+            // the anchor.
             float newDist = curDist + (goalDist - curDist) * 0.18f;
-            if (Mathf.Abs(newDist - curDist) < 1e-4f) return;
-            _cam.transform.position = _orbitTarget + toCam * (newDist / curDist);
+            if (Mathf.Abs(newDist - curDist) < 1e-4f) { _zoomAnchor = null; return; }
+            float k = newDist / curDist;
+            // Scaling target and camera about the anchor by the same ratio keeps the view direction
+            // and leaves the anchor on its pixel; the camera half is the shared line below.
+            if (_zoomAnchor.HasValue)
+            {
+                Vector3 p = _zoomAnchor.Value;
+                _orbitTarget = p + (_orbitTarget - p) * k;
+                _orbitGoal = _orbitTarget;
+            }
+            _cam.transform.position = _orbitTarget + toCam * k;
         }
 
         public void FrameAll()
@@ -843,6 +907,7 @@
             for (int i = 1; i < _meshes.Count; i++) b.Encapsulate(_meshes[i].Mr.bounds);
             Vector3 c = b.center; Vector3 s = b.size;
             _orbitTarget = c; _orbitGoal = c; _pivotFrames = 0;
+            _zoomAnchor = null;
             // Distance is 1.9 times the largest extent, at least 2.5; e.g. a 4-unit-wide model
             // gives 7.6.
             float need = Mathf.Max(2.5f, Mathf.Max(s.x, Mathf.Max(s.y, s.z)) * 1.9f);
